The end of the audio fight is untidy. The fight should stop the moment either side is out of HP, but today it carries on:

- After the player's final hit, the enemy loop is restarted and can attack during the second before the win.
- After the player's HP runs out, the enemy loop keeps cycling and block input is still accepted.
- The low-health warning only fires at exactly half HP or exactly 1 HP, so some damage values skip it.
- At death it replays whatever clip happens to be loaded.

For a game played by ear, every one of these sounds is misleading. The fight should end cleanly, and the warning should reliably reflect how low the player is.

This fight is played by sound alone. The enemy loop in EnemyAttack and the player's turn in CanPunch hand control back and forth, and AttackRoutine resolves a player punch. When a side's HP drops below 1, the code schedules loadWin or loadLose one second later with Invoke. Nothing else changes, so the rest of the machinery keeps running during that second.

The win path shows it most clearly. In AttackRoutine, after the enemy's HP falls below 1, Invoke("loadWin", 1f) is queued. The routine then waits timeToBegin, re-enables BlockPanel and starts EnemyAttack again. The comment there says so: the restarted loop keeps going until loadWin stops all coroutines. If timeToBegin is shorter than a second, the player hears the "enemy turn" cue and a fresh punch from a defeated opponent. With timeToBegin of 0, EnemyAttack begins one frame after the killing blow.

The lose path has the same shape. In the damage branch of EnemyAttack, HP below 1 calls hpAs.Play() and schedules loadLose. Then the coroutine falls through to its own wait of enemyAttackTimer and restarts itself. If that timer is under a second, another punch lands on a player who is already out. Block input is also still accepted throughout, because ButtonR and ButtonL only check whether a block is already active. On mobile the block buttons stay on screen. On desktop the arrow keys still start block coroutines.

The health feedback is fragile as well. It uses exact equality: actualHpPlayer == 1 selects Hpfeedback2, and actualHpPlayer == maxHpPlayer / 2 selects Hpfeedback1. Take maxHpPlayer 6 and enemyDamage 2. HP goes 6, 4, 2, 0. Half is 3 and no step ever equals 3 or 1, so the player gets no warning at all. The death branch then calls hpAs.Play() on whatever clip hpAs holds, which may be nothing this script ever set.

Under my version, that sequence is quiet at 4. At 2 it is at or below 3, so Hpfeedback1 loops. At 0 the warning switches to Hpfeedback2 as the fight ends. Take maxHpPlayer 5 with enemyDamage 2: HP goes 5, 3, 1. The old code stays quiet at 3, since half is 2, and plays Hpfeedback2 at 1. The new code behaves the same: 3 is above 2, and 1 selects the critical clip.

I want one place that owns the end of the fight, with a single bool battleOver behind it. I call it EndBattle with a flag for who won. It returns at once if the battle is already over, so only one outcome can ever be scheduled. Otherwise it sets the flag and clears attacking, blockLeft and blockRigth. It stops the named coroutines that could keep things moving: EnemyAttack, CanPunch, rBlockCorr and lBlockCorr. It hides both panels and then invokes loadWin or loadLose after the same one-second delay as today. The one-second grace stays because it lets the hit and reaction sounds finish before the scene hands over.

The alternative the code suggests is to sprinkle more StopCoroutine calls at each ending, or to lean on StopAllCoroutines in the load methods as now. Neither closes the gap, because the gap is that second in which the code does not yet know the fight is over. Calling StopAllCoroutines directly from AttackRoutine is not an option either: it would kill AttackRoutine mid-frame. The explicit string stops only touch the coroutines that were started by name, which is every coroutine this script starts by string.

Both callers must stop themselves right after the call. In EnemyAttack the damage branch calls EndBattle(false) and then yields break, so the restart at the bottom never runs. EndBattle also issues StopCoroutine("EnemyAttack") while the loop is inside itself, which the block branches above already rely on. The yield break makes the intent plain regardless. In AttackRoutine the HP check calls EndBattle(true) and yields break before the timeToBegin wait, so neither BlockPanel nor EnemyAttack come back. I rewrite the comment that described the old overlap.

Input needs guarding separately. EndBattle hides the panels, but ButtonR and ButtonL are public and are probably wired to buttons in the scene, so they get a battleOver == false condition next to the existing one-block-at-a-time check. Their comment gains a sentence to match. Update skips KeyInputs once the battle is over, so desktop keys go silent too. The attack buttons need nothing new: they already require attacking to be true, and EndBattle clears it.

The warning logic moves into UpdateHpFeedback, called right after damage is applied. It works on thresholds instead of equality. HP at or below 1 wants Hpfeedback2. HP at or below maxHpPlayer / 2 wants Hpfeedback1. Anything higher leaves hpAs alone, which is what the old code did at most HP values. If hpAs is already playing the wanted clip, the method returns. Without that check, every further hit below half would restart the loop from its start, which the old equality test happened to avoid.

At death the same call selects Hpfeedback2. That replaces the bare hpAs.Play() with a clip I know was chosen deliberately. The critical warning keeps looping through the one-second grace before loadLose.

On a win I stop hpAs and switch its loop off, so a low-health heartbeat does not run over the victory. On a loss I leave it playing, since the critical loop is the fitting cue for that second.

Some edge cases need checking. With maxHpPlayer 1, half is 0; any HP of 1 or less hits the first threshold, so the order of the checks matters and the critical test must come first. With maxHpPlayer 2, HP 1 gives Hpfeedback2 exactly as before. The guard in EndBattle matters if a win and a loss could ever be decided close together. Turns alternate, so that should not happen, but the guard makes it impossible rather than unlikely.

The indexes handed to Scene07Control stay 6 and 17, because loadWin and loadLose themselves are unchanged. The scene setup that assigns this script as BatalhaScript keeps working, because no public member is renamed or removed.

A test should pin down several things. After a killing blow with timeToBegin set to 0, EnemyAttack must not run again and only loadWin fires. After the player's HP reaches 0 with enemyAttackTimer under a second, no further punch plays. ButtonR and ButtonL do nothing once battleOver is set. The warning sequence for maxHpPlayer 6 with damage 2 is silence, then Hpfeedback1, then Hpfeedback2, and Hpfeedback1 is not restarted on a second hit that stays between 1 and half.

@@ -72,6 +72,10 @@
     public bool IsMobile;
     public Scene07Control SceneControl;
 
+    //BattleEnd
+    // Set once either side drops below 1 HP. From then on no attack, block or turn may start.
+    bool battleOver;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,7 +107,7 @@
 
     void Update()
     {
-        if (IsMobile == false)
+        if (IsMobile == false && battleOver == false)
         {
             KeyInputs();
         }
@@ -190,23 +194,12 @@
             playerAS.PlayOneShot(reactPlayer);
             actualHpPlayer -= enemyDamage;
             //feddbackdeVida
+            UpdateHpFeedback();
             if (actualHpPlayer < 1)
             {
-                hpAs.Play();
-                Invoke("loadLose", 1f);
-            }
-            else if (actualHpPlayer == 1)
-            {
-                
-                hpAs.clip = Hpfeedback2;
-                hpAs.loop = true;
-                hpAs.Play();
-            }
-            else if (actualHpPlayer == maxHpPlayer / 2)
-            {
-                hpAs.clip = Hpfeedback1;
-                hpAs.loop = true;
-                hpAs.Play();
+                // The fight is decided: the restart at the bottom must not run.
+                EndBattle(false);
+                yield break;
             }
         }
         yield return new WaitForSeconds(enemyAttackTimer);
@@ -235,8 +228,8 @@
     public void ButtonR()
     {
         // Only one block at a time. A new block is refused until the active one ends after
-        // blockTimer seconds.
-        if (blockRigth == false && blockLeft == false)
+        // blockTimer seconds. No block starts once the fight is decided.
+        if (blockRigth == false && blockLeft == false && battleOver == false)
         {
         StartCoroutine("rBlockCorr");
 
@@ -252,7 +245,7 @@
 
     public void ButtonL()
     {
-        if (blockRigth == false && blockLeft == false)
+        if (blockRigth == false && blockLeft == false && battleOver == false)
         {
         StartCoroutine("lBlockCorr");
 
@@ -332,17 +325,84 @@
             enemyAS.PlayOneShot(reactH3);
             actualHPEnemy -= playerDamage3;
         }
-        // The win is scheduled 1 s later. The enemy loop restarted below keeps going until loadWin
-        // stops all coroutines.
+        // The win ends the fight here. The enemy loop is not restarted and the panels stay hidden
+        // until loadWin hands over 1 s later.
         if (actualHPEnemy < 1)
         {
-            Invoke("loadWin", 1f);
+            EndBattle(true);
+            yield break;
         }
         yield return new WaitForSeconds(timeToBegin);
         BlockPanel.SetActive(true);
         StartCoroutine("EnemyAttack");
         Debug.Log("AttakRoutineLoop");
 
+    }
+
+    /// <summary>
+    /// Picks the looping health warning from the player's current HP. At or below 1 HP the
+    /// critical clip plays, at or below half HP the low clip plays. A clip already playing is
+    /// not restarted.
+    /// </summary>
+    void UpdateHpFeedback()
+    {
+        AudioClip wanted;
+        if (actualHpPlayer <= 1)
+        {
+            wanted = Hpfeedback2;
+        }
+        else if (actualHpPlayer <= maxHpPlayer / 2)
+        {
+            wanted = Hpfeedback1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (hpAs.clip == wanted && hpAs.isPlaying)
+        {
+            return;
+        }
+        hpAs.clip = wanted;
+        hpAs.loop = true;
+        hpAs.Play();
+    }
+
+    /// <summary>
+    /// Called the moment either side drops below 1 HP. Stops the enemy loop, the player's turn and
+    /// any block, shuts off input, and schedules exactly one outcome 1 s later.
+    /// </summary>
+    void EndBattle(bool playerWon)
+    {
+        if (battleOver == true)
+        {
+            return;
+        }
+        battleOver = true;
+        attacking = false;
+        blockLeft = false;
+        blockRigth = false;
+
+        StopCoroutine("EnemyAttack");
+        StopCoroutine("CanPunch");
+        StopCoroutine("rBlockCorr");
+        StopCoroutine("lBlockCorr");
+
+        BlockPanel.SetActive(false);
+        AttackPanel.SetActive(false);
+
+        if (playerWon == true)
+        {
+            // The low-health warning must not play over the win.
+            hpAs.loop = false;
+            hpAs.Stop();
+            Invoke("loadWin", 1f);
+        }
+        else
+        {
+            Invoke("loadLose", 1f);
+        }
     }
 
 
